A BranchVersion row can point its navigations at a different storage version or branch than its key columns say. Nothing checks that the ids agree, and there is no direct way to build a link from the two entities: callers must pass both key numbers by hand. Either way the error stays silent until it is saved.

Wanted: a link built from a storage version and a branch alone takes its keys from them. When a key is already set, a navigation whose id disagrees with it is refused at once, with a clear argument error.

Today the full constructor stores the two key numbers through the (int, int) constructor and then calls Update. Update assigns any navigation that is not null and never looks at Version or BranchId. So new BranchVersion(7, 3, storageVersion, branch), where the storage version's Id is 9, gives an object with Version 7 but a StorageVersion whose id is 9. For a new row, EF Core's fix-up probably overwrites the foreign key from the navigation when it saves, so the caller's 7 quietly becomes 9. For a row that is already tracked, calling Update with a different branch asks EF Core to change part of the primary key, which probably fails only at SaveChanges, far from the call that caused it. The key pair is the whole identity of this join row, so the key and the navigations should never disagree.

The file's own comments point to the rule. The header says Version refers to a StorageVersion Id, so storageVersion.Id is the value Version must match. BranchId is the foreign key to Branch, and the configuration sets no principal key, so it probably maps to Branch.Id by convention. I still need to confirm that property name on Branch.

The rule I want: a key column that is still zero takes the id of the entity passed for it. A key that is already set accepts an entity whose id is zero, meaning not yet saved, or equal to the key, and rejects any other id with an ArgumentException that names the parameter. Zero works as the "unset" marker because the key columns are plain ints with a default of zero, and identity-generated ids start above zero. Putting this logic in one private static helper, ResolveKey, keeps the storage-version and branch branches of Update symmetric.

I considered always overwriting the key from the navigation. That would hide exactly the mistake the task is about, and on a tracked row it is still an illegal key change. I also considered only throwing on a mismatch. That would make the (int, int) constructor followed by Update the only way to build a link from entities, and the caller would have to copy ids by hand. Adopting the id when the key is zero avoids both problems.

The second piece is a constructor that takes a StorageVersion and a Branch and nothing else. It rejects null arguments, because a link with no navigation and a zero key is meaningless, and then calls Update, which fills both keys. Example: storage version Id 9 and branch Id 3 give Version 9 and BranchId 3. If either entity is new and its id is still zero, the key stays zero and EF Core's fix-up probably fills it in from the navigation when the principal gets its generated id. The overload cannot clash with the existing ones: two ints still pick the (int, int) constructor, and the four-argument form keeps its optional parameters. The only callers I know of pass ICollection<BranchVersion> into the Branch and StorageVersion constructors, so they are unaffected.

The behaviour change shows up through the four-argument constructor and Update. new BranchVersion(7, 3, storageVersion with Id 9, branch with Id 3) gives a mismatched object today. Afterwards it throws ArgumentException for storageVersion, with the message "The entity has id 9, but this link is keyed to 7." The same call with Id 7 behaves exactly as before. Null arguments are still skipped, so navigations are never cleared. I will extend Update's doc comment to state the zero and mismatch rules, and add a short doc comment on the full constructor, since it now inherits them. The (int, int) constructor's comment about navigations staying unset remains true.

ArgumentException and ArgumentNullException need System. Implicit usings may already supply it, but an explicit using System; is harmless and keeps the file self-contained. ArgumentNullException.ThrowIfNull fits the file's framework level, since the file-scoped namespace already implies .NET 6 or newer.

Tests should cover these cases. The entity-only constructor copies both ids. A zero id leaves the key at zero and still sets the navigation. A mismatched id throws and names the right parameter, in the constructor and in Update. A matching id passes. Update on a link whose Version is zero adopts the storage version's id. Null arguments to Update change neither keys nor navigations.

@@ -4,6 +4,7 @@
  * branch. The same type is the join entity for the many-to-many mapping between
  * StorageVersion.Branches and Branch.Versions.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -19,6 +20,16 @@
 
     public BranchVersion() { }
     /// <summary>
+    /// Builds the link from the two entities and takes both key columns from their ids. An entity
+    /// that is not saved yet still has a zero id; EF Core fills that key from the navigation on save.
+    /// </summary>
+    public BranchVersion(StorageVersion storageVersion, Branch branch)
+    {
+        ArgumentNullException.ThrowIfNull(storageVersion);
+        ArgumentNullException.ThrowIfNull(branch);
+        Update(storageVersion, branch);
+    }
+    /// <summary>
     /// Sets only the key columns. The navigations stay unset until Update or EF Core loading fills
     /// them.
     /// </summary>
@@ -27,6 +38,10 @@
         BranchId = branchId;    
     }
 
+    /// <summary>
+    /// Sets the key columns, then the navigations through Update, which rejects an entity whose id
+    /// disagrees with the key given for it.
+    /// </summary>
     public BranchVersion( int version, int branchId,
                                   StorageVersion storageVersion = null!,
                                   Branch branch = null!) : this(version, branchId)
@@ -35,14 +50,33 @@
     }
 
     /// <summary>
-    /// Null arguments are skipped, so existing navigations are never cleared here.
+    /// Null arguments are skipped, so existing navigations are never cleared here. A key column
+    /// that is still zero takes the id of the entity passed for it; an entity whose non-zero id
+    /// disagrees with a key column that is already set is rejected, because the key identifies
+    /// the row and cannot change once it exists.
     /// </summary>
     public void Update(StorageVersion storageVersion = null!, Branch branch = null!)
     {
         if (storageVersion is not null)
+        {
+            Version = ResolveKey(Version, storageVersion.Id, nameof(storageVersion));
             StorageVersion = storageVersion;
+        }
         if (branch is not null)
+        {
+            BranchId = ResolveKey(BranchId, branch.Id, nameof(branch));
             Branch = branch;
+        }
+    }
+
+    private static int ResolveKey(int current, int incoming, string paramName)
+    {
+        if (current == 0)
+            return incoming;
+        if (incoming != 0 && incoming != current)
+            throw new ArgumentException(
+                $"The entity has id {incoming}, but this link is keyed to {current}.", paramName);
+        return current;
     }
 }
 public class BranchVersionConfiguration : IEntityTypeConfiguration<BranchVersion>
